When a tile charts several channels and some fail to load, the error says only "Ошибка загрузки" plus one exception text. It does not say which channel is affected, and if several fail with different errors, only the last one survives. An operator cannot tell where to look.

The message should name every channel that failed in the pass, with its error, and say how many of the charted channels are affected. If all channels fail for the same reason, or the tile has just one, today's text should stay. The tile may report the failure once the whole pass has finished.

Each series loads inside its own try, and the catch handles a failure by writing `ErrorMessage`, clearing `IsReady` and setting `_hasLoadError`. The message is built from `ex.Message` alone. `series.SeriesName` is in hand at that point, and the log line directly above already uses it, but the text on the tile leaves it out.

The second half of the problem is that every failing series assigns the same property. The loop carries on after a failure, so a later one overwrites an earlier one. Take three series named Насос 1, Насос 2 and Насос 3, where the first fails with "таймаут" and the third with "нет данных". Under the present lines the pass ends on "Ошибка загрузки: нет данных". Nothing tells the operator that Насос 1 is also failing, or that the text belongs to Насос 3. On the next pass with the same faults the property goes back to the first text and then to the second again, so the message also alternates.

The smallest step would be to put the series name into the string in the catch. That fixes the anonymity but not the overwriting. Appending to `ErrorMessage` in the catch is no better: the text from the previous pass is still there, so I would have to clear it first, and the message would shrink and grow on every polling cycle. I prefer to collect the failures of one pass in a local list and build the text once, after the loop. A local suits this better than a field, because a pass can probably also start from a configuration change while the polling one is running, and two passes should not mix their lists.

That moves the moment of reporting. Today `IsReady` drops as soon as the first series fails; with the new lines it drops together with the message when all series have been tried. I move both on purpose: if `IsReady` fell first, the tile would be not ready with an old or empty message while the remaining channels load. The cost is that a slow channel delays the report by its own loading time, which I accept for a complete message. `_hasLoadError` is still set in the catch, so the check before the tile becomes ready again works as it does now.

For the wording I group the failures by error text, since channels often fail for a shared reason and repeating a long exception per channel wastes space on a small tile. The example above becomes "Ошибка загрузки (2 из 3): Насос 1: таймаут; Насос 3: нет данных". If both fail with "таймаут", it becomes "Ошибка загрузки (2 из 3): Насос 1, Насос 3: таймаут". `GroupBy` keeps the order of first appearance, so the same faults give the same text on every pass and the alternation goes away.

When every series fails with one and the same error, a list of names adds nothing, so the plain form stays: three channels that all fail with "таймаут" give "Ошибка загрузки: таймаут", exactly as now. A single-series tile falls under the same condition, with one failure out of one and one group, so it needs no branch of its own. If all three fail but with different errors, the names do matter, and the detailed form with "3 из 3" is used.

Two channels may carry the same tag name, and then that name appears twice in the message. The count is still right, and telling them apart would need the address as well, which I leave out here. How the tile wraps a longer message depends on its view and still has to be checked with long tag names; I keep everything on one line, with semicolons between groups, so as not to assume support for line breaks.

Tests should pin down the two-of-three case with different errors and with a shared one, the total failure with one error, the single series, and the total failure with mixed errors. They should also check that `IsReady` is false after a partly failed pass, and that a following clean pass sets it to true and clears the message.

@@ -467,6 +467,30 @@
         }
     }
 
+    /// <summary>
+    /// Builds the tile text for a pass in which at least one series failed. Series with the same
+    /// error are listed together, for example "Ошибка загрузки (2 из 3): A, B: таймаут".
+    /// </summary>
+    private static string BuildLoadErrorMessage(List<(string SeriesName, string Error)> failures, int seriesCount)
+    {
+        // GroupBy keeps the order of first appearance, so repeated failures give a stable text.
+        var groups = failures.GroupBy(f => f.Error).ToList();
+
+        // One common error for the whole tile needs no names; this also covers a single series.
+        if (groups.Count == 1 && failures.Count == seriesCount)
+        {
+            return $"Ошибка загрузки: {groups[0].Key}";
+        }
+
+        var details = new List<string>();
+        foreach (var group in groups)
+        {
+            var names = string.Join(", ", group.Select(f => f.SeriesName));
+            details.Add($"{names}: {group.Key}");
+        }
+        return $"Ошибка загрузки ({failures.Count} из {seriesCount}): " + string.Join("; ", details);
+    }
+
     private async Task Update()
     {
         // Вызывается поочерёдно из таймера и напрямую при обновлении конфигурации
@@ -477,6 +501,8 @@
         }
         // Reset per pass, so the result reflects only failures in this pass.
         _hasLoadError = false;
+        // Local, so passes that overlap do not mix their failures.
+        var loadFailures = new List<(string SeriesName, string Error)>();
 
         // Series load one after another, and each has its own try, so one failing channel does not
         // stop the others from loading.
@@ -571,14 +597,21 @@
             catch (Exception ex)
             {
                 Log.Error(ex, $"Ошибка загрузки данных для серии {series.SeriesName}");
-                // The error set here stays until a later pass loads every series without failure,
-                // which clears it and sets the tile ready again.
-                ErrorMessage = $"Ошибка загрузки: {ex.Message}";
-                IsReady = false;
+                // Only collected here; the message is built after the loop, so that it can name
+                // every series that failed in this pass.
+                loadFailures.Add((series.SeriesName, ex.Message));
                 _hasLoadError = true;
             }
         }
         
+        // The error set here stays until a later pass loads every series without failure, which
+        // clears it and sets the tile ready again.
+        if (loadFailures.Count > 0)
+        {
+            ErrorMessage = BuildLoadErrorMessage(loadFailures, Series.Count);
+            IsReady = false;
+        }
+
         // The axis is recomputed even after failures, over the points each series now holds.
         UpdateGlobalTimeAxis();
         // The tile becomes ready again only when every series in this pass loaded.
